The interchange tests check the CRC drop and link-end ordering but leave two properties open. Nothing shows that several frames from one link reach the program's notice in the order the reader queued them. Nothing shows that a frame missing its last byte is dropped without taking the next whole frame with it. The device test uses a single fixed reading, so the screen text could match by accident. Each interchange test also repeats the same raw offset arithmetic to set up a link. I want these cases covered and the setup shared.

Every interchange test builds its own link by hand. Each one allocates with `Module.owj(0, 1u, 84u)`, points at the ID 24 bytes in, writes `'L'` into it, and finds the interchange through `*(int*)((byte*)stack + 12)`. The interchange's link table is always 64 bytes into the interchange. The same offsets also appear in the duplicate-connection test, where `interchangeLinks` is worked out inline as `(*(int*)((byte*)stack + 12) + 64)`. Each new case would need this setup again. A slip in one of these numbers would not fail to compile. It would quietly point at the wrong memory, so I want the offsets written down once.

I will put the arithmetic into small static helpers next to `Frame`. `InterchangeOf` reads the interchange from the stack, `LinksOf` gives its link table, `Link` allocates a link and writes its one-letter ID, and `IdOf` returns the ID pointer. The collecting host in the bad-CRC test also becomes a helper. `Noticing` installs an `olrHost` that appends each class ID under a lock and returns the list. Its body is the same lambda the test uses now, so the bad-CRC test behaves exactly as before. It only reads shorter.

I am not folding `DMOIBInitialize` and `BuildStack` into a fixture or constructor. xUnit creates a new instance for each test, so this would work. But the end-of-link test also needs the app and its own link table, and the device tests use `StartConnected` instead. A shared constructor would build a stack those tests throw away. The two lines of setup are clear enough where they are.

The first real gap is ordering. The end-of-link test shows that a close does not overtake a reading queued before it. No test shows that readings keep their order among themselves. The new case queues four frames on one link with class IDs `0x050500u`, `0x050501u`, `0x050502u` and `0x050503u`. It waits until four notices have arrived and then asserts the list equals that array element by element. If the queue were handled out of order, the notices could arrive as, say, 0x050501 then 0x050500, and `Assert.Equal` would fail on the first element. If the queue lost one, the wait would time out and `Assert.True` would fail first.

I keep the frame pointers in a `byte*[]` and free them in the `finally` after `Module.Stop`, not right after each `PutPacket`. The existing tests free their frames only after `Eventually` has seen the notice. That suggests `PutPacket` probably queues the buffer itself, not a copy, so freeing before the worker is done with it is not safe. Freeing after `Stop` is the safest point. I check each slot for null, because an assertion can fail before all four frames are made. I free with an index loop, not `foreach`, so the loop variable does not have a pointer type.

The second gap is a frame that arrives short. The bad-CRC test corrupts the last byte but keeps the length. A frame missing its last byte is a different fault: the bytes the CRC check expects are not all there. The new case builds a `0x050501u` frame and hands `PutPacket` its size minus one, then hands over a whole `0x050500u` frame. It waits for the first notice and asserts the list is exactly `{ 0x050500u }`. If the short frame were accepted with whatever garbage the check read, 0x050501 would show up. If the short frame left the receiver stuck, the whole frame would never arrive and the wait would fail.

In this case I free `cut`, `good` and the link after `Stop`, as in the ordering case. I expect `PutPacket` to return 1 for the short frame, like it does for the bad-CRC frame. Both are accepted onto the queue and judged later. That is what the bad-CRC test already shows for a damaged frame, and I assume the length is checked at the same stage. If `PutPacket` turns out to reject short frames up front, that assertion is the one to revisit. The dropped-frame assertion at the end still holds either way.

The third gap is in the device test. It passes the fixed string `"121/79/94/66"` and checks for `<Systolic>121</Systolic>` and the rest. One reading cannot tell apart a program that passes the device's values through from one that shows something stale or fixed that happens to match. I am making it a `Theory` with two readings. The second, `"98/61/72/104"`, differs in every field, and its heart rate has three digits, so a field width that fits only two digits would be caught. The expected XML is built from the reading split on `'/'`.

For `"121/79/94/66"` the built string is `<Status>1</Status><Systolic>121</Systolic><Diastolic>79</Diastolic><MAP>94</MAP><HR>66</HR>`, the same as the literal today. The first row therefore checks exactly what the test checks now. For the second row it becomes `<Systolic>98</Systolic><Diastolic>61</Diastolic><MAP>72</MAP><HR>104</HR>`. The status stays 1 in both rows, as the current assertion has it. The "connected" and "family 5 genus 5 species 0" checks are untouched.

The end-of-link test and the duplicate-connection test switch to the helpers and nothing else. The end-of-link test still sets the status byte at offset 60, still adds the link to both the app's table and the interchange's, and still records the status seen when the reading is noticed. The duplicate-connection test still compares `link` against a lookup in `LinksOf(InterchangeOf(stack))`. That is the same address the old cast expression produced, now reached through typed pointers and not through an `int` plus 64.

No check is removed or loosened. The bad-CRC test keeps its final `Assert.Equal(new[] { 0x050500u }, noticed)` and its two `PutPacket` assertions. The device test keeps all three `Contains` checks. In the rewritten setup, only the way a pointer is computed changes, never what it points at.

On edge cases: the ordering test waits for `noticed.Count == classIDs.Length`, not just a nonzero count. A single early notice must not let the test stop the stack while the other frames are still queued. If more notices ever arrived than were sent, the count would pass four and the wait could miss the exact value. Either the wait's `Assert.True` or the final equality would then fail, not pass. Both new interchange tests reset `Module.olrHost` to null in `finally`, as the existing tests do. A failing case will not leave its collector installed for the next test.

Each helper gets a one-line comment in the style of the comment on `Frame`. The comment on `StartConnected` stays where it is and remains true. None of the new names replaces anything other code relies on. They are private statics of the test class, and every existing test name stays the same.

@@ -18,13 +18,15 @@
 	/// </summary>
 	public unsafe class StartTests
 	{
-		[Fact]
-		public void AReadingGivenToTheDeviceArrivesAtTheProgramsNotice()
+		[Theory]
+		[InlineData("121/79/94/66")]
+		[InlineData("98/61/72/104")]
+		public void AReadingGivenToTheDeviceArrivesAtTheProgramsNotice(string reading)
 		{
 			string connection = "TCP:127.0.0.1:" + FreePort();
 			TextWriter screen = Console.Out;
 			StringWriter shown = new StringWriter();
-			using (DeviceRun device = new DeviceRun(connection, "121/79/94/66"))
+			using (DeviceRun device = new DeviceRun(connection, reading))
 			{
 				Console.SetOut(TextWriter.Synchronized(shown));
 				try
@@ -43,7 +45,8 @@
 			string text = shown.ToString();
 			Assert.Contains(connection + ": connected", text);
 			Assert.Contains(connection + ": family 5 genus 5 species 0", text);
-			Assert.Contains("<Status>1</Status><Systolic>121</Systolic><Diastolic>79</Diastolic><MAP>94</MAP><HR>66</HR>", text);
+			string[] parts = reading.Split('/');
+			Assert.Contains("<Status>1</Status><Systolic>" + parts[0] + "</Systolic><Diastolic>" + parts[1] + "</Diastolic><MAP>" + parts[2] + "</MAP><HR>" + parts[3] + "</HR>", text);
 		}
 
 		[Fact]
@@ -51,13 +54,11 @@
 		{
 			Module.DMOIBInitialize();
 			CVirtualStack* stack = Module.BuildStack();
-			CInterchange* interchange = (CInterchange*)*(int*)((byte*)stack + 12);
-			List<uint> noticed = new List<uint>();
-			Module.olrHost = (pSourceID, ClassID, pBuf, pApp) => { lock (noticed) { noticed.Add(ClassID); } return 1; };
-			ConnArgs* link = (ConnArgs*)Module.owj(0, 1u, 84u);
-			sbyte* id = (sbyte*)((byte*)link + 24);
-			id[0] = (sbyte)'L';
-			Module.mwj((CLinkTable*)((byte*)interchange + 64), link);
+			CInterchange* interchange = InterchangeOf(stack);
+			List<uint> noticed = Noticing();
+			ConnArgs* link = Link((sbyte)'L');
+			sbyte* id = IdOf(link);
+			Module.mwj(LinksOf(interchange), link);
 			try
 			{
 				uint badSize, goodSize;
@@ -80,20 +81,88 @@
 		}
 
 		[Fact]
+		public void FramesOfALinkArriveInTheOrderTheyWereQueued()
+		{
+			Module.DMOIBInitialize();
+			CVirtualStack* stack = Module.BuildStack();
+			CInterchange* interchange = InterchangeOf(stack);
+			List<uint> noticed = Noticing();
+			ConnArgs* link = Link((sbyte)'L');
+			sbyte* id = IdOf(link);
+			Module.mwj(LinksOf(interchange), link);
+			uint[] classIDs = { 0x050500u, 0x050501u, 0x050502u, 0x050503u };
+			byte*[] frames = new byte*[classIDs.Length];
+			try
+			{
+				for (int i = 0; i < classIDs.Length; i++)
+				{
+					uint size;
+					frames[i] = Frame(classIDs[i], &size);
+					Assert.Equal(1, Module.PutPacket(interchange, id, frames[i], size));
+				}
+				Assert.True(Eventually(() => { lock (noticed) { return noticed.Count == classIDs.Length; } }));
+			}
+			finally
+			{
+				Module.Stop(stack, null);
+				for (int i = 0; i < frames.Length; i++)
+				{
+					if (frames[i] != null)
+					{
+						Module.owk(0, frames[i]);
+					}
+				}
+				Module.owk(0, link);
+				Module.olrHost = null;
+			}
+			Assert.Equal(classIDs, noticed);
+		}
+
+		[Fact]
+		public void AFrameCutShortIsDropped()
+		{
+			Module.DMOIBInitialize();
+			CVirtualStack* stack = Module.BuildStack();
+			CInterchange* interchange = InterchangeOf(stack);
+			List<uint> noticed = Noticing();
+			ConnArgs* link = Link((sbyte)'L');
+			sbyte* id = IdOf(link);
+			Module.mwj(LinksOf(interchange), link);
+			uint cutSize, goodSize;
+			byte* cut = Frame(0x050501u, &cutSize);
+			byte* good = Frame(0x050500u, &goodSize);
+			try
+			{
+				// The peer's frame loses its last byte on the way; the next frame is whole.
+				Assert.Equal(1, Module.PutPacket(interchange, id, cut, cutSize - 1));
+				Assert.Equal(1, Module.PutPacket(interchange, id, good, goodSize));
+				Assert.True(Eventually(() => { lock (noticed) { return noticed.Count > 0; } }));
+			}
+			finally
+			{
+				Module.Stop(stack, null);
+				Module.owk(0, cut);
+				Module.owk(0, good);
+				Module.owk(0, link);
+				Module.olrHost = null;
+			}
+			Assert.Equal(new[] { 0x050500u }, noticed);
+		}
+
+		[Fact]
 		public void TheEndOfALinkComesAfterTheFramesItsReaderQueuedBefore()
 		{
 			Module.DMOIBInitialize();
 			CVirtualStack* stack = Module.BuildStack();
 			CWACPApp* app = (CWACPApp*)*(int*)((byte*)stack + 4);
-			CInterchange* interchange = (CInterchange*)*(int*)((byte*)stack + 12);
-			ConnArgs* link = (ConnArgs*)Module.owj(0, 1u, 84u);
-			sbyte* id = (sbyte*)((byte*)link + 24);
-			id[0] = (sbyte)'L';
+			CInterchange* interchange = InterchangeOf(stack);
+			ConnArgs* link = Link((sbyte)'L');
+			sbyte* id = IdOf(link);
 			*((sbyte*)link + 60) = 1;
 			int statusAtReading = -1;
 			Module.olrHost = (pSourceID, ClassID, pBuf, pApp) => { statusAtReading = *((sbyte*)link + 60); return 1; };
 			Module.mwj((CLinkTable*)*(int*)((byte*)app + 16), link);
-			Module.mwj((CLinkTable*)((byte*)interchange + 64), link);
+			Module.mwj(LinksOf(interchange), link);
 			try
 			{
 				uint size;
@@ -155,7 +224,7 @@
 				CVirtualStack* stack = StartConnected(connection, out hDevice);
 				CWACPApp* app = (CWACPApp*)*(int*)((byte*)stack + 4);
 				CLinkTable* links = (CLinkTable*)*(int*)((byte*)app + 16);
-				CLinkTable* interchangeLinks = (CLinkTable*)(*(int*)((byte*)stack + 12) + 64);
+				CLinkTable* interchangeLinks = LinksOf(InterchangeOf(stack));
 				ConnArgs* link = Module.mwm(links, (sbyte*)hDevice);
 				ConnArgs* again = (ConnArgs*)Module.owj(0, 1u, 84u);
 				Module.memcpy((byte*)again + 24, hDevice, Module.strlen((sbyte*)hDevice));
@@ -185,6 +254,40 @@
 			return Module.GeneratePacket(pSize, 0, 0, 0, payload, 4u);
 		}
 
+		// A link as a link table holds it, under a one-letter ID.
+		static ConnArgs* Link(sbyte name)
+		{
+			ConnArgs* link = (ConnArgs*)Module.owj(0, 1u, 84u);
+			IdOf(link)[0] = name;
+			return link;
+		}
+
+		// The ID a link is found by in a link table.
+		static sbyte* IdOf(ConnArgs* link)
+		{
+			return (sbyte*)((byte*)link + 24);
+		}
+
+		// The interchange a stack hands frames to.
+		static CInterchange* InterchangeOf(CVirtualStack* stack)
+		{
+			return (CInterchange*)*(int*)((byte*)stack + 12);
+		}
+
+		// The interchange's own link table.
+		static CLinkTable* LinksOf(CInterchange* interchange)
+		{
+			return (CLinkTable*)((byte*)interchange + 64);
+		}
+
+		// The class IDs that reach the program's notice, in the order they reach it.
+		static List<uint> Noticing()
+		{
+			List<uint> noticed = new List<uint>();
+			Module.olrHost = (pSourceID, ClassID, pBuf, pApp) => { lock (noticed) { noticed.Add(ClassID); } return 1; };
+			return noticed;
+		}
+
 		// The program's start, tried again until the device listens (it prints that just before).
 		static CVirtualStack* StartConnected(string connection, out void* hDevice)
 		{
